The system configuration reader has no notion of a default. A key that is missing from the settings table is inserted with an empty value, and an empty row simply reads as "", so the integer reader returns 0 and the JSON reader returns null. Operators cannot ship sensible starting values from application settings. A forced refresh that finds an empty value also leaves the old cached value in place, so normal reads go on returning it. The database lookups also run synchronously inside async methods. Missing or empty keys should fall back to a default configured in the app settings.

Today `GetMsAppStringConfigByKey` always reads the distributed cache under `"MS:SYS:"+key` first, even when `refresh` is true. It goes to the database only if nothing was cached or a refresh was asked for. When a row exists with a non-empty `Value`, that value is cached with a sliding expiry and returned. An empty value is neither cached nor returned: `cfgValue` stays "". When no row exists, a row with `Value = ""` is inserted through `ExecuteReturnSnowflakeId()` and "" is returned. The query uses `.First()` and the insert uses the synchronous call, so an async method blocks on both round trips.

The missing piece is a default. Every new key starts life empty, and `GetMsAppIntConfigByKey` turns "" into 0 while `GetMsAppConfigByKey<TValue>` turns it into null. Every caller therefore has to handle an unset key itself, and nothing lets a deployment say "this key starts at 10". The service already reads one of its own settings, `MsAppOptions:MsSystemService:MsCfgCacheExpiresIn`, through `App.GetConfig`. A sibling section, `MsAppOptions:MsSystemService:Defaults`, is the natural home for per-key fallbacks, read the same way with the same `true` argument.

There is also a real stale-cache hole on the refresh path. Suppose the cache holds "5" and someone clears the row to "". A call with `refresh = true` reads the row, sees an empty value, skips `SetAsync` and returns "". The cache entry is never touched. The next ordinary read finds "5" and returns it, and because the expiry slides, steady reads can keep that stale value alive indefinitely. Since I am reshaping exactly this branch to add defaults, I will close the hole at the same time.

My plan is to add a private constant for the `"MS:SYS:"` prefix, used to build one `cacheKey` per call instead of concatenating twice. I also add a private static helper, `GetMsCfgDefaultValue`, that reads `"MsAppOptions:MsSystemService:Defaults:" + key` and turns a missing setting into "". With no defaults configured, the helper returns "" for every key, and the service behaves as it does now apart from the refresh fix.

The read path becomes: when `refresh` is true, skip the cache read entirely instead of fetching bytes that are then ignored. On a miss, query with `FirstAsync()`. For an existing row, take `valueData.Value ?? ""`, and if that is empty, fall back to the configured default. For an unknown key, compute the default first and insert the row with that value through `ExecuteReturnSnowflakeIdAsync()`, then return it. Seeding the row with the default means the table shows the effective starting value, and later reads find a non-empty row without consulting settings again.

Caching moves out of the non-null branch so it covers both cases. Any non-empty result, whether from the database or a default, is cached with the same sliding expiry as before. When the result is empty, I remove the cache entry, but only on a refresh. On an ordinary read, reaching the database already means there was no entry, so a removal would just be extra cache traffic on every read of an empty key.

I considered applying defaults inside the typed readers instead, for example letting `GetMsAppIntConfigByKey` take a fallback. That would need interface changes and would not help string or JSON callers. I also considered leaving inserted rows empty and applying the default only at read time. That would hide the effective value from anyone inspecting the table and would make every database read of such a key consult settings again. Putting the fallback in the string reader covers all three entry points at once, and the service is only registered and used through `IMsSystemService`, so its surface stays the same.

Example one: key `MaxUploadSize`, no row in the table, and settings holding `"10"` under the defaults section. Today the call inserts a row with "", returns "", and `GetMsAppIntConfigByKey` yields 0. After the change, it inserts a row with "10", caches "10", returns "10", and the int reader yields 10. With no default configured, both versions insert "" and return "", and the int reader still yields 0.

Example two: the cache holds "5", the row is cleared to "", there is no default, and a caller passes `refresh = true`. Today the call returns "" and leaves "5" cached for the next normal read. After the change it returns "" and removes the entry, so the next read goes to the database and also sees "". If a default of "3" exists, the refresh returns "3" and overwrites the entry with it.

Edge cases. A key containing ":" becomes a nested path under the defaults section, which is just how configuration paths work. It is probably fine, but worth remembering when naming keys. A default that changes in settings after a row has been seeded does not rewrite that row: the stored value wins unless it is empty. A null `Value` from the database is treated like "". The comments about empty values and the insert become false and have to be rewritten, and the summary should mention the fallback. The int and JSON readers need no change: their comments describe what happens to whatever string comes back, and that still holds.

A test should pin down four things. An unknown key with a configured default returns the default and stores it in the new row. An existing empty row with a default returns the default. A refresh that yields "" removes a previously cached value. With no defaults section at all, unknown and empty keys still come back as "", 0 and null through the three readers.

@@ -36,43 +36,72 @@
                 return expiresIn > 0 ? expiresIn : 2;
             }
         }
+
+        /// <summary>
+        /// 缓存键前缀
+        /// </summary>
+        private const string MsCfgCacheKeyPrefix = "MS:SYS:";
+
+        /// <summary>
+        /// Reads the fallback value configured for a key under MsAppOptions:MsSystemService:Defaults.
+        /// Returns "" when nothing is configured.
+        /// </summary>
+        private static string GetMsCfgDefaultValue(string key)
+        {
+            var defaultValue = App.GetConfig<string>("MsAppOptions:MsSystemService:Defaults:" + key, true);
+            return defaultValue ?? "";
+        }
         
         
  
         /// <summary>
         /// A refresh skips the cache and reads the database. Cached values use a sliding expiry, so
-        /// frequent reads keep them alive.
+        /// frequent reads keep them alive. A key that is missing or empty in the database falls back
+        /// to the value configured under MsAppOptions:MsSystemService:Defaults.
         /// </summary>
         public async Task<string> GetMsAppStringConfigByKey(string key,bool refresh=false)
         {
             var cfgValue = "";
-            byte[]? cfgValueByte = await DistributedCache.GetAsync("MS:SYS:"+key);
-            if (cfgValueByte == null|| refresh)
+            var cacheKey = MsCfgCacheKeyPrefix + key;
+            // A refresh does not read the cache at all.
+            byte[]? cfgValueByte = refresh ? null : await DistributedCache.GetAsync(cacheKey);
+            if (cfgValueByte == null)
             {
-                var valueData =  this.AsQueryable()
+                var valueData = await this.AsQueryable()
                     .Where(a=>a.Key == key)
-                    .First();
+                    .FirstAsync();
                 if (valueData != null)
                 {
-                    // Empty values are never cached, so every read of an empty key goes to the
-                    // database.
-                    if (!string.IsNullOrEmpty(valueData.Value))
+                    cfgValue = valueData.Value ?? "";
+                    // An empty value in the database falls back to the configured default.
+                    if (string.IsNullOrEmpty(cfgValue))
                     {
-                        cfgValue = valueData.Value;
-                        var options = new DistributedCacheEntryOptions()
-                            .SetSlidingExpiration(TimeSpan.FromSeconds(MsCfgCacheExpiresIn));
-                        await DistributedCache.SetAsync("MS:SYS:"+key,Encoding.UTF8.GetBytes(valueData.Value), options);
+                        cfgValue = GetMsCfgDefaultValue(key);
                     }
                 }
                 else
                 {
-                    // An unknown key is stored with an empty value, so it is inserted only once.
-                    // Later reads find the row and return "".
-                    Context.Insertable<MsCfg>(new MsCfg()
+                    // An unknown key is stored with its configured default (or an empty value), so it
+                    // is inserted only once. Later reads find the row.
+                    cfgValue = GetMsCfgDefaultValue(key);
+                    await Context.Insertable<MsCfg>(new MsCfg()
                     {
                         Key = key,
-                        Value = ""
-                    }).ExecuteReturnSnowflakeId();
+                        Value = cfgValue
+                    }).ExecuteReturnSnowflakeIdAsync();
+                }
+
+                if (!string.IsNullOrEmpty(cfgValue))
+                {
+                    var options = new DistributedCacheEntryOptions()
+                        .SetSlidingExpiration(TimeSpan.FromSeconds(MsCfgCacheExpiresIn));
+                    await DistributedCache.SetAsync(cacheKey,Encoding.UTF8.GetBytes(cfgValue), options);
+                }
+                else if (refresh)
+                {
+                    // Empty results are never cached, so every read of an empty key goes to the
+                    // database. A refresh also drops any entry left from an earlier non-empty value.
+                    await DistributedCache.RemoveAsync(cacheKey);
                 }
             }
             else
